In ProtectionRequests, every operation that goes to the protection controller builds its own per-server batch by hand: the list, the loop, the server name, the call and the hand-over to Execute. EnableGuard, EnableOutbreakShield and EnableOutlookPlugin differ in a single call, and the whitelist, paginator settings and security state operations repeat the same scaffolding. Any change to how a batch is put together has to be made in each of them, and one is easily missed. Put that batching in one place, so that each operation states only what it asks of a server. Requests, results, their order and the public methods must stay the same.

The operations I am looking at all do the same job. They take a set of entries, each naming a server, and turn every entry into a TaskParam for IProtectionWcfController. The resulting list goes to RequestManager.Service.Execute. Each method spells out all of that itself, so the one line that says what the operation does sits in the middle of about fifteen lines that say nothing about it.

The clearest case is the trio EnableGuard, EnableOutbreakShield and EnableOutlookPlugin. Their bodies are identical apart from the method called on s inside the lambda. DeleteExploitProtectionWhitelistItems is the same again, short of a blank line, and AddToProtectionTechnologyWhitelist differs only in wrapping the IDs in an AddProtectionWhitelistParam. None of these five uses what Execute gives back.

Two more operations follow the pattern but want answers. GetPaginatorClientSettingsDataItems builds tasks that return lists and adds the converted rows to its result. GetClientsSecurityStatus first works out which netgroup IDs of each server are on the current page, skips servers that have none, and then uses both the rows and the server they came from. So there are two shapes, one that sends and forgets and one that asks and reads.

That gives me two private helpers. ExecuteOnServers takes the entries, a way to read the server name from an entry, and the call to make, and returns nothing. QueryServers takes the same with a call that returns a list, and hands back each server name paired with its rows. I considered a single helper with an optional result, but the two use different TaskParam types, and a merged version would need a dummy result for the five operations that have none.

The helpers are generic in the entry rather than tied to IDsParam. The security lookup is the reason: it does not send the entries it receives but narrower ones, holding only the IDs on the page. With a generic entry it can project to a server name and a list of IDs and use the same helper as the rest. The price is that every call passes row => row.ServerName, which I accept because it keeps the source of the server name plain at the call.

I keep the controller fixed to IProtectionWcfController. All the operations concerned use it, and it lets the compiler infer the entry and row types from the arguments. If the controller were a type parameter too, it would have to be written out, and C# would then demand the other type arguments as well, which makes the calls noisier than the loops they replace.

Take EnableGuard with two entries, server A with IDs 1 and 2 and server B with ID 7. Today the loop makes a task for A that calls EnableGuard with 1 and 2, then a task for B that calls it with 7, and passes both to Execute in one go. Under the new lines ExecuteOnServers walks the same two entries in the same order, sets Server from the selector, wraps the call, and passes the same two tasks to Execute once. No server sees a different request.

For the security state, suppose the entries are A with 1, 2 and 3, B with 5, and C with 9, while the page holds rows A/1, A/3 and C/9. Today A gets a task with 1 and 3, B gets none, and C gets a task with 9. The new projection yields an ID list for each of the three, the Any filter drops B because its list is empty, and QueryServers builds tasks for A and C with those same lists. Keeping that filter matters, since without it B would be contacted for nothing.

Reading the answers hardly changes. QueryServers returns an indexable list in the order in which Execute gives its results, so the loop over result still works, and only the server name moves from the Server property to the Key of the pair. The comparison with EqualsI stays as it is, and so does the rule that a returned row is matched on netgroup ID and server name together.

I want the edge cases to behave as before. An empty set of entries still leads to a call to Execute with an empty list, because neither the present loops nor the helpers check for that. I use foreach in the helpers rather than Select on the entries, because a null argument today fails with a NullReferenceException from the loop, and an extension method would throw ArgumentNullException instead. GetPaginatorClientSettingsDataItems keeps its early return for a null param ahead of the query.

For the same reason QueryServers returns whole lists instead of flattening them into single rows. Each caller goes on treating a server's answer the way it does now: the paginator method still runs Select over row.Value, and the security loop still walks result[i].Value. Flattening would save a line or two, but it would move the handling of a missing list into shared code and could change which exception appears.

The closures need a little care. Each task's lambda captures the entry of its own loop pass, exactly as the present lambdas capture row, so delayed or parallel execution, which is probably what Execute does, still gives each server its own IDs. The lambda inside the helper also wraps the call instead of assigning the delegate directly, so it fits the Action member in the same way as the existing lambdas do.

Nothing outside the class has to move. The admin service calls EnableGuard, EnableOutbreakShield, EnableOutlookPlugin, DeleteExploitProtectionWhitelistItems and the whitelist methods with their parameter objects, and those signatures stay put. The only new dependency is the System namespace, which supplies Func and Action for the helper parameters.

A test should replace the request service with a recording one, if the request manager allows it, which still has to be checked. It should pin down that two entries give one Execute call with two tasks in entry order, and that running each task's Action against a fake controller reaches the right method with that entry's IDs. For the security state it should check that a server with no rows on the page gets no task, and that when two servers share a netgroup ID, each state lands on the item of the server that sent it.

@@ -16,6 +16,7 @@
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Protection;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Server;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Controllers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +26,50 @@
     {
         public ProtectionRequests(RequestManager requestManager) : base(requestManager)
         {
+        }
+
+        /// <summary>
+        /// Makes one call per entry on the protection controller of that entry's server. All calls
+        /// go out as a single batch in entry order; nothing is returned.
+        /// </summary>
+        private void ExecuteOnServers<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, string> serverName,
+            Action<IProtectionWcfController, TEntry> call)
+        {
+            var taskParams = new List<TaskParam<IProtectionWcfController>>();
+
+            foreach (var entry in entries)
+            {
+                taskParams.Add(new TaskParam<IProtectionWcfController>
+                {
+                    Server = serverName(entry),
+                    Action = s => call(s, entry)
+                });
+            }
+
+            RequestManager.Service.Execute(taskParams);
+        }
+
+        /// <summary>
+        /// Like ExecuteOnServers, but for calls that return rows. Each result pairs the server name
+        /// (Key) with the rows that server sent (Value), in the order Execute returns them.
+        /// </summary>
+        private List<KeyValuePair<string, List<TRow>>> QueryServers<TEntry, TRow>(IEnumerable<TEntry> entries,
+            Func<TEntry, string> serverName, Func<IProtectionWcfController, TEntry, List<TRow>> query)
+        {
+            var taskParams = new List<TaskParam<IProtectionWcfController, List<TRow>>>();
+
+            foreach (var entry in entries)
+            {
+                taskParams.Add(new TaskParam<IProtectionWcfController, List<TRow>>
+                {
+                    Server = serverName(entry),
+                    Action = s => query(s, entry)
+                });
+            }
+
+            return RequestManager.Service.Execute(taskParams)
+                .Select(t => new KeyValuePair<string, List<TRow>>(t.Server, t.Value))
+                .ToList();
         }
 
         /// <summary>
@@ -89,30 +134,20 @@
         /// </summary>
         private void GetClientsSecurityStatus(IDsParam netgroupIDs, GetClientOverviewResult items)
         {
-            var taskParams =
-                new List<TaskParam<IProtectionWcfController, List<ClientSecurityStateResult>>>();
-
-            foreach (var s in netgroupIDs)
-            {
-                var currentNetgroupIDs =
-                    items.Items.Where(e => e.ServerName == s.ServerName)
+            // Servers with no rows on this page are filtered out, so they are not contacted at all.
+            var pageEntries = netgroupIDs
+                .Select(s => new
+                {
+                    s.ServerName,
+                    NetgroupIDs = items.Items.Where(e => e.ServerName == s.ServerName)
                         .Select(b => b.NetgroupID)
-                        .ToList();
-
-                // Servers with no rows on this page get no task, so they are not contacted at all.
-                if (currentNetgroupIDs.Any())
-                {
-                    TaskParam<IProtectionWcfController, List<ClientSecurityStateResult>> taskParam =
-                        new TaskParam<IProtectionWcfController, List<ClientSecurityStateResult>>
-                        {
-                            Server = s.ServerName,
-                            Action = p => p.GetClientsSecurityStatus(currentNetgroupIDs)
-                        };
-                    taskParams.Add(taskParam);
-                }
-            }
-
-            var result = RequestManager.Service.Execute(taskParams);
+                        .ToList()
+                })
+                .Where(entry => entry.NetgroupIDs.Any())
+                .ToList();
+
+            var result = QueryServers(pageEntries, entry => entry.ServerName,
+                (p, entry) => p.GetClientsSecurityStatus(entry.NetgroupIDs));
 
             // Each returned state row is matched to an item by netgroup ID and server name. Rows
             // with no match are dropped, and if two items match, only the first is updated. The
@@ -120,7 +155,7 @@
             for (var i = 0; i < result.Count; i++)
                 foreach (var row in result[i].Value)
                 {
-                    var searchedRow = items.Items.FirstOrDefault(b => b.NetgroupID == row.NetgroupId && b.ServerName.EqualsI(result[i].Server));
+                    var searchedRow = items.Items.FirstOrDefault(b => b.NetgroupID == row.NetgroupId && b.ServerName.EqualsI(result[i].Key));
                     if (searchedRow != null)
                     {
                         searchedRow.SecurityState = SecurityState.Convert(row);
@@ -160,21 +195,10 @@
             if (param == null)
                 return result;
 
-            var taskParams =
-                new List<TaskParam<IProtectionWcfController, List<PaginatorClientSettingsDataItemsResult>>>();
-
-            foreach (var row in param)
-            {
-                TaskParam<IProtectionWcfController, List<PaginatorClientSettingsDataItemsResult>> taskParam =
-                    new TaskParam<IProtectionWcfController, List<PaginatorClientSettingsDataItemsResult>>
-                    {
-                        Server = row.ServerName,
-                        Action = p => p.GetPaginatorClientSettingsDataItems(row.IDs)
-                    };
-                taskParams.Add(taskParam);
-            }
-
-            foreach (var row in RequestManager.Service.Execute(taskParams))
+            var answers = QueryServers(param, entry => entry.ServerName,
+                (p, entry) => p.GetPaginatorClientSettingsDataItems(entry.IDs));
+
+            foreach (var row in answers)
             {
                 result.AddRange(row.Value.Select(PaginatorClientSettingsDataItem.Convert));
             }
@@ -216,21 +240,11 @@
         /// </summary>
         private void AddToProtectionTechnologyWhitelist(IDsParam ids, ProtectionTechnology protectionTechnology)
         {
-            var taskParams = new List<TaskParam<IProtectionWcfController>>();
-            foreach (var row in ids)
-            {
-                taskParams.Add(new TaskParam<IProtectionWcfController>
-                {
-                    Server = row.ServerName,
-                    Action = s => s.AddProtectionWhitelist(new AddProtectionWhitelistParam
-                    {
-                        ReportIds = row.IDs,
-                        ProtectionTechnology = protectionTechnology
-                    })
-                });
-            }
-
-            RequestManager.Service.Execute(taskParams);
+            ExecuteOnServers(ids, row => row.ServerName, (s, row) => s.AddProtectionWhitelist(new AddProtectionWhitelistParam
+            {
+                ReportIds = row.IDs,
+                ProtectionTechnology = protectionTechnology
+            }));
         }
 
         /// <summary>
@@ -239,21 +253,7 @@
         /// </summary>
         public void EnableGuard(IDsParam param)
         {
-            var taskParams = new List<TaskParam<IProtectionWcfController>>();
-
-            foreach (var row in param)
-            {
-                TaskParam<IProtectionWcfController> taskParam =
-                    new TaskParam<IProtectionWcfController>
-                    {
-                        Server = row.ServerName,
-                        Action = s => s.EnableGuard(row.IDs)
-                    };
-
-                taskParams.Add(taskParam);
-            }
-
-            RequestManager.Service.Execute(taskParams);
+            ExecuteOnServers(param, row => row.ServerName, (s, row) => s.EnableGuard(row.IDs));
         }
 
         /// <summary>
@@ -262,21 +262,7 @@
         /// </summary>
         public void EnableOutbreakShield(IDsParam param)
         {
-            var taskParams = new List<TaskParam<IProtectionWcfController>>();
-
-            foreach (var row in param)
-            {
-                TaskParam<IProtectionWcfController> taskParam =
-                    new TaskParam<IProtectionWcfController>
-                    {
-                        Server = row.ServerName,
-                        Action = s => s.EnableOutbreakShield(row.IDs)
-                    };
-
-                taskParams.Add(taskParam);
-            }
-
-            RequestManager.Service.Execute(taskParams);
+            ExecuteOnServers(param, row => row.ServerName, (s, row) => s.EnableOutbreakShield(row.IDs));
         }
 
         /// <summary>
@@ -285,21 +271,7 @@
         /// </summary>
         public void EnableOutlookPlugin(IDsParam param)
         {
-            var taskParams = new List<TaskParam<IProtectionWcfController>>();
-
-            foreach (var row in param)
-            {
-                TaskParam<IProtectionWcfController> taskParam =
-                    new TaskParam<IProtectionWcfController>
-                    {
-                        Server = row.ServerName,
-                        Action = s => s.EnableOutlookPlugin(row.IDs)
-                    };
-
-                taskParams.Add(taskParam);
-            }
-
-            RequestManager.Service.Execute(taskParams);
+            ExecuteOnServers(param, row => row.ServerName, (s, row) => s.EnableOutlookPlugin(row.IDs));
         }
 
         /// <summary>
@@ -308,20 +280,7 @@
         /// </summary>
         public void DeleteExploitProtectionWhitelistItems(IDsParam p)
         {
-            var taskParams = new List<TaskParam<IProtectionWcfController>>();
-
-            foreach (var row in p)
-            {
-                TaskParam<IProtectionWcfController> taskParam =
-                    new TaskParam<IProtectionWcfController>
-                    {
-                        Server = row.ServerName,
-                        Action = s => s.DeleteExploitProtectionWhitelistItems(row.IDs)
-                    };
-                taskParams.Add(taskParam);
-            }
-
-            RequestManager.Service.Execute(taskParams);
+            ExecuteOnServers(p, row => row.ServerName, (s, row) => s.DeleteExploitProtectionWhitelistItems(row.IDs));
         }
     }
 }
